A business key can only have its fields renamed one at a time. When the new names overlap the current ones, as when two fields trade names, the first rename overwrites a value that the next one needs, and it is lost without any error. Let callers rename several fields in a single step, both on an existing key and while creating a key from another one, with every value kept. If a field to rename is missing, or two fields would end up with the same name, the operation should fail and leave the key unchanged. Renaming a single field must behave as it does today.

The single rename stores the value of oldKeyName under newKeyName through the indexer and then removes oldKeyName. Nothing checks whether newKeyName is already in use, so if the key has a field of that name, its value is replaced without a word. For one isolated rename that may be what the caller wants. For a series of renames it is a trap, because an intermediate state can destroy a value that a later rename still needs.

Such series do occur. The data layers call RenameKey with a field and the name that a relation binds it to, and one of them first clones a key to get the child key. I infer that these calls run in loops over the binds, so whenever a parent and a child use the same names for different fields, the result depends on the order of the loop.

Take a key with A = 1 and B = 2 whose two names should be swapped. Today, renaming A to B stores 1 under B and drops A, so the 2 is gone. Renaming B to A then leaves a single field, A = 1. Starting with the other field loses the 1 instead, so no order of calls gets it right without a temporary name. With RenameKeys and a map of A to B and B to A, the key ends with B = 1 and A = 2. A shift behaves the same way: A to B together with B to C gives B = 1 and C = 2.

I get there by building a second dictionary from the untouched one. Each field is read under its current name, its new name is looked up in the map, fields the map does not mention keep their name, and only when every field is placed does the new dictionary take over. Calling RenameKey repeatedly inside the class would only move the trap, and temporary names would need a guarantee that they never collide with real ones. Building aside also settles the failure cases, since an exception on the way leaves keys as it was.

Two failures matter. If the map names a field that the key lacks, looping over the existing fields would never notice, so a small check runs first and throws KeyNotFoundException with the field name. That is also the type the single rename raises when it reads a missing oldKeyName from the dictionary. If two fields would share a name, Dictionary.Add throws ArgumentException. With A = 1 and B = 2, a map holding only A to B is therefore refused, whereas the single rename leaves B = 1.

That difference is deliberate. I could make RenameKey refuse a clash as well, but existing callers may rely on the overwrite, so its behaviour stays and a short comment in its body states it and points to the stricter method. An identity entry such as A to A is harmless in the new method, because the field is simply added under its own name.

Creating a key from another one gets the same ability through a constructor that takes the source key and the map. It chains to the existing copying constructor and then renames the copy, so a bad map makes construction fail without touching the source. It yields a plain BaseBusinessKey; code that needs the concrete key class can still clone and then call RenameKeys on the clone.

Tests should pin down the swap and the shift, a partial map that leaves other fields alone, and both failures, each followed by an assertion that names and values are unchanged. One more should confirm that the new constructor leaves its source intact, and another that RenameKey still overwrites an occupied name. Moving the data layer calls over to the new method is a separate step, because the type of their binds collection still has to be checked against IDictionary.

@@ -41,6 +41,17 @@
         {
             key.CopyTo(this);
         }
+
+        /// <summary>
+        /// Creates an instance of a business key, with some fields renamed.
+        /// </summary>
+        /// <param name="key">An instance of a counterpart business key.</param>
+        /// <param name="keyNames">The new field names, by current field name</param>
+        public BaseBusinessKey(BaseBusinessKey key, IDictionary<string, string> keyNames)
+            : this(key)
+        {
+            RenameKeys(keyNames);
+        }
         #endregion
 
         #region properties
@@ -104,6 +115,24 @@
         }
 
         /// <summary>
+        /// Changes the names of several fields at once, so that names can be swapped or shifted.
+        /// The key stays as it is when a field is missing or two fields would get the same name.
+        /// </summary>
+        /// <param name="keyNames">The new field names, by current field name</param>
+        public void RenameKeys(IDictionary<string, string> keyNames)
+        {
+            CheckContainsKeys(keyNames.Keys);
+            var renamedKeys = new Dictionary<string, object>();
+            foreach (var key in keys)
+            {
+                string newKeyName;
+                if (!keyNames.TryGetValue(key.Key, out newKeyName)) newKeyName = key.Key;
+                renamedKeys.Add(newKeyName, key.Value);
+            }
+            keys = renamedKeys;
+        }
+
+        /// <summary>
         /// Changes the name of an existing field in the business key.
         /// </summary>
         /// <param name="oldKeyName">The current field name to rename</param>
@@ -112,6 +141,7 @@
         {
             if (!newKeyName.Equals(oldKeyName))
             {
+                // A field already called newKeyName is overwritten; RenameKeys refuses such a clash.
                 this[newKeyName] = keys[oldKeyName];
                 keys.Remove(oldKeyName);
             }
@@ -167,6 +197,21 @@
             }
             to.ObjectName = ObjectName;
             return to;
+        }
+
+        /// <summary>
+        /// Checks that the business key contains all the specified field names.
+        /// </summary>
+        /// <param name="keyNames">The field names</param>
+        private void CheckContainsKeys(IEnumerable<string> keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                if (!keys.ContainsKey(keyName))
+                {
+                    throw new KeyNotFoundException(string.Format("The business key has no field {0}.", keyName));
+                }
+            }
         }
 
         public virtual object Clone()
